There is no way to start a fresh run from the progress store. The setters only move forward: clearing the badge or vest leaves maxhp where it was, and clearing the moldy flag leaves the car active and popup 2 showing. A new-game option needs one call that returns flags, items, max hp, popup and car to a fresh run. It should also clear the stored copy so the next load does not restore the old run.

Today the store can only load a run or save it. Awake calls loadFromGameControl, which pushes the saved flags through setMoldy, setBadge and setVest. Those setters are one-directional by design. setBadge(false) and setVest(false) never lower maxhp. setMoldy(false) neither deactivates the car nor resets currentGText. So calling the setters with false to wipe progress does not work. Take a save with both items and the boss cleared: maxhp is 3, currentGText is 2 and the car is active. After setMoldy(false), setBadge(false) and setVest(false), maxhp is still 3, currentGText is still 2 and the car is still out. A title screen offering "new game" has no clean way back.

I want a single public reset method that writes the fields directly instead of going through the setters. I considered making the setters symmetric, so that clearing the badge drops maxhp. But the comments state that clearing leaves maxhp unchanged, and the load order depends on that one-way behaviour, so I leave them alone. The reset clears moldyCleared, enemiesClearedRoadToStrawberry, hospitalCleared and the five items. It clears moldyCleared before calling setCarActive(false), so the car is only hidden and not moved to carSpawn.

The starting values are a question. maxhp has an initializer of 1, but the inspector can override it, and by the time a reset is wanted Awake has already replaced it with the loaded value. So Awake records maxhp, and likewise currentGText, in private fields just before loadFromGameControl runs. The reset restores those. In the example above, the reset gives maxhp 1 (with the default inspector value), currentGText 0 and an inactive car.

The reset should also reach the saved copy. Otherwise the next Awake reads the old flags back from GameControl.control and the run comes back. I reuse saveProgress for that, guarded by a null check on GameControl.control, as loadFromGameControl is. I do not call GameControl.control.Save(). Writing to disk stays with the caller, as it already does in saveAndExit, so a caller that resets and then saves gets both. Spawn data is left untouched, because spawn points are set up per scene. Other components that cached an item flag, such as the banana controller's hasJetpack, probably have to re-read it after a reset; that still has to be checked where they read it.

A test should take a store with badge and vest set and moldy cleared, then call the reset. It should check that maxhp equals the inspector value and currentGText is 0, that the car is inactive and still at its old position, and that every flag is false in both the store and GameControl.control. A second case should run the reset with no GameControl present and confirm nothing throws. Existing behaviour stays as it is: load, the setters and saveProgress are unchanged. Awake only gains the two recordings ahead of the load.

@@ -54,6 +54,8 @@
         {
             progress = this;
         }
+        startingMaxhp = maxhp;
+        startingGText = currentGText;
         loadFromGameControl();
         if (moldyCleared)
             setCarActive(true);
@@ -96,6 +98,36 @@
         moldyCleared = active;
         if (moldyCleared)   { setCarActive(true);   currentGText = 2;   }
         
+    }
+
+    // Inspector values of maxhp and currentGText, kept by Awake before loading so a new run can
+    // return to them.
+    private int startingMaxhp;
+    private int startingGText;
+
+    public void resetProgress()
+    {
+        // Starts a fresh run: clears the boss and area flags and the owned items, and returns
+        // maxhp and the popup to their starting values. setBadge and setVest never lower maxhp,
+        // so it is set directly. Spawn data is left to the scene.
+        moldyCleared = false;
+        enemiesClearedRoadToStrawberry = false;
+        hospitalCleared = false;
+
+        badge = false;
+        gun = false;
+        cuffs = false;
+        jetpack = false;
+        vest = false;
+
+        maxhp = startingMaxhp;
+        currentGText = startingGText;
+        // moldyCleared is already false, so the car is only hidden, not moved.
+        setCarActive(false);
+
+        // Also clears the copy in GameControl so the next load does not bring the old run back.
+        if (GameControl.control != null)
+            saveProgress();
     }
 
     public void saveAndExit()
